The shell API layer hands out item ID lists from SHParseDisplayName, SHGetFolderLocation, SHSimpleIDListFromPath and SHBindToParent. It offers nothing for working with those lists afterwards. Callers cannot copy a list, join a parent to a child, split off the last item, compare two lists or measure one. They also cannot turn a list into bytes so it can be remembered, and then rebuild it. The child list that SHBindToParent returns points into the caller's list, and there is no supported way to keep a copy of it. Parsing a display name also returns a bare HRESULT that every caller has to check on its own. Please add managed support for these item ID list operations and for parsing with error handling, in the same style as the existing STRRET helpers.

This class is the raw shell layer of the program. Its header says it declares entry points for item ID lists, but for lists it only has producers. SHGetFolderLocation and SHParseDisplayName write an absolute list through an out IntPtr. SHSimpleIDListFromPath returns one. SHBindToParent hands back ppidlLast. Nothing in the class copies, combines, splits, measures, compares or serialises a list. Every consumer that wants to go from "folder plus child" to "absolute item" therefore has to walk SHITEMID records by hand, or call ILCombine through an import of its own. The same applies to going from "absolute item" to "parent plus child".

The sharpest problem is ppidlLast. SHBindToParent does not allocate that pointer. It points at the last SHITEMID inside the list the caller passed in, so it must not be freed and it dies with that list. ShellFolder binds to parents through this import, and any code that wants to keep the child after releasing the absolute list needs a real copy. The current SHBindToParent comment only explains the Guid marshaling. It says nothing about ownership, which is the part people get wrong.

Parsing has the same shape as StrRetToBuf had before StrRetToString existed. SHParseDisplayName returns an int and leaves the checking to each caller. StrRetToString already shows the house pattern: call the import, pass a nonzero result to Marshal.ThrowExceptionForHR, and return the managed value. I want a ParseDisplayName helper that does exactly that. It passes no bind context and no requested attributes, and it returns the absolute list. The literal 0 converts to the SFGAO enum, so I don't need to know which members that enum has.

For the list operations themselves, shell32 already exports ILClone, ILCombine, ILFree, ILGetSize, ILFindLastID, ILRemoveLastID, ILIsEqual, ILIsParent and ILCreateFromPathW. I'll declare these imports next to SHSimpleIDListFromPath and build the managed helpers on top of them, rather than reimplementing the record walk in C#. The shell versions handle the empty desktop list and null pointers in the documented way, and ILFree matches the allocator the shell used. The imports follow the file's existing style: plain DllImport on shell32.dll and bool returns without extra attributes, as SHGetPathFromIDList already does. The default bool marshaling is the four-byte BOOL these functions use anyway. ILCreateFromPath is given an explicit EntryPoint of ILCreateFromPathW, naming the suffixed export that matches the Unicode declaration of the import. It differs from SHSimpleIDListFromPath in that the path must exist. I'll say so in the comment.

The managed layer is small, and its main job is to make failures visible. CloneIDList calls ILClone. A zero result for a non-null input can only mean allocation failed, so it throws OutOfMemoryException. A null input still gives null back, as ILClone itself does. CombineIDLists does the same with ILCombine. ILCombine accepts a null on either side, so the helper throws only when at least one input was non-null and nothing came back. SplitIDList gives back two owned copies, the parent and the last item, and leaves the input alone. It clones the whole list, then clones the pointer from ILFindLastID, then calls ILRemoveLastID on the first copy. If the second clone throws, the first copy is freed and the out parameter is zeroed before the exception goes on, so nothing leaks.

Take an absolute list of three items A, B, C. Today a caller has no helper at all. With the new code, SplitIDList gives a parent list A, B and a child list C, and CombineIDLists of those two gives a list that ILIsEqual reports equal to the original. For the desktop, whose list is just the two-byte terminator, ILFindLastID returns the list itself. The child clone is then another empty list, and ILRemoveLastID on the empty parent copy returns false and changes nothing. So both outputs are empty lists, and their combination is the desktop again. The summary documents this rather than treating it as an error.

The byte-array pair is the one piece with no shell counterpart, so it is written in managed code. IDListToBytes asks ILGetSize for the length, which includes the terminator and is 0 for a null pointer. It copies that many bytes with Marshal.Copy. A null list therefore becomes an empty array, not an exception. IDListFromBytes has to be careful because the bytes may come from storage. It walks the little-endian cb fields with BitConverter.ToUInt16 and stops at the first zero cb. It rejects the buffer if fewer than two bytes remain for the next cb field, or if a nonzero cb is smaller than 2 and so cannot even hold itself. Only then does it allocate offset plus two bytes with Marshal.AllocCoTaskMem, the allocator AllocStrRet already uses, and copy that prefix. Any bytes after the terminator are ignored.

Two concrete cases. An array of 22 bytes that starts with 20, 0 and ends with 0, 0 walks to offset 20, reads cb 0 there, and yields a 22-byte list whose ILGetSize is 22. The same array cut to 21 bytes reaches offset 20, finds 20 + 2 > 21, and throws ArgumentException instead of letting the shell read past the end. An array starting 1, 0 is rejected at once, because a cb of 1 is not a valid item.

Ownership needs to be written down, since these helpers return memory from two places. Lists from ILClone, ILCombine, ILCreateFromPath and SHParseDisplayName come from the shell. The list from IDListFromBytes comes from CoTaskMem. On the platforms this code targets, ILFree releases through the task allocator. So I'll document ILFree as the single way to release every list these helpers return, and Marshal.FreeCoTaskMem still works for the CoTaskMem ones. I'll add a summary to the SHParseDisplayName import stating that ppidl belongs to the caller, and extend the SHBindToParent comment to explain that ppidlLast borrows from pidl and that CloneIDList is how to keep it.

The header comment at the top lists what the helpers do. It also says only StrRetToString turns a failing HRESULT into an exception. Both statements become incomplete, so I'll extend the list of helpers and name ParseDisplayName next to StrRetToString in the exception sentence. The sentence about imports returning their status unchanged stays true, because none of the existing imports change.

Nothing existing changes behaviour. The SHGetFileInfo overloads, the STRRET helpers, GetHResultCode and ExtractAssociatedIcon keep their signatures and results. ItemIDList's use of SHGetPathFromIDList with a MAX_PATH builder is untouched. SystemImageList's three SHGetFileInfo calls still resolve to the same overloads, because the new members have distinct names and parameter lists. The new names live on ShellApi, so even if another class declares ILFree or similar, there is no clash.

I considered putting these operations on ItemIDList instead, since it wraps a pointer. But ShellApi is where the rest of the program goes for shell entry points, and ShellFolder already works with bare IntPtr lists from SHBindToParent. Keeping the primitives here lets both use them, and ItemIDList can delegate later. I also rejected a fully managed implementation of clone and combine. It would duplicate what shell32 does and risk allocator mismatches with ILFree.

A test should pin down several things. Splitting and recombining a parsed path gives a list ILIsEqual accepts as equal to the parsed one. Splitting the desktop's empty list gives two empty lists. IDListToBytes followed by IDListFromBytes round-trips to an equal list with the same ILGetSize. IDListFromBytes throws ArgumentException for a truncated buffer, for a leading cb of 1 and for a null array, and IDListToBytes of a null pointer gives an empty array. ParseDisplayName on a name that does not exist should throw instead of returning a zero pointer.

@@ -2,8 +2,11 @@
  * Declares shell32, shlwapi and ole32 entry points for item ID lists, shell folders, STRRET names,
  * file info, file operations and icons. A few helpers add buffer sizing and error handling on top
  * of them. The helpers allocate STRRET buffers, turn a STRRET into a managed string, extract the
- * code field of an HRESULT, fill in SHFILEINFO sizes and load an associated icon. StrRetToString
- * turns a failing HRESULT into an exception, while the imports return their status unchanged.
+ * code field of an HRESULT, fill in SHFILEINFO sizes and load an associated icon. Further helpers
+ * parse display names into item ID lists, copy, combine and split lists, and move lists to and
+ * from byte arrays; every list they return is owned by the caller and released with ILFree.
+ * StrRetToString and ParseDisplayName turn a failing HRESULT into an exception, while the imports
+ * return their status unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +59,10 @@
             IntPtr hwndOwner, int nFolder, IntPtr hToken, uint dwFlags,
             [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszPath);
 
+        /// <summary>
+        /// The absolute list written to ppidl belongs to the caller and is released with ILFree.
+        /// ParseDisplayName wraps this import and throws on a failing HRESULT.
+        /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern int SHParseDisplayName(
             [MarshalAsAttribute(UnmanagedType.LPWStr)] string pszName, IntPtr pbc, out IntPtr ppidl, SFGAO sfgaoIn, out SFGAO psfgaoOut);
@@ -66,6 +73,8 @@
 
         /// <summary>
         /// LPStruct marshals the Guid by reference, matching the REFIID the function takes.
+        /// ppidlLast points into pidl rather than into new memory: it must not be freed and lives
+        /// only as long as pidl. CloneIDList makes a copy that outlives it.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern int SHBindToParent(
@@ -97,6 +106,30 @@
         public static extern int SHGetRealIDL(IShellFolder psf, IntPtr pidlSimple, out IntPtr ppidlReal);
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr SHSimpleIDListFromPath(string pszPath);
+
+        /// <summary>
+        /// Item ID list primitives. Lists returned by ILClone, ILCombine and ILCreateFromPath
+        /// belong to the caller and are released with ILFree. ILFindLastID returns a pointer into
+        /// its argument. ILCreateFromPath, unlike SHSimpleIDListFromPath, needs an existing path.
+        /// </summary>
+        [DllImport("shell32.dll")]
+        public static extern void ILFree(IntPtr pidl);
+        [DllImport("shell32.dll")]
+        public static extern IntPtr ILClone(IntPtr pidl);
+        [DllImport("shell32.dll")]
+        public static extern IntPtr ILCombine(IntPtr pidl1, IntPtr pidl2);
+        [DllImport("shell32.dll")]
+        public static extern uint ILGetSize(IntPtr pidl);
+        [DllImport("shell32.dll")]
+        public static extern IntPtr ILFindLastID(IntPtr pidl);
+        [DllImport("shell32.dll")]
+        public static extern bool ILRemoveLastID(IntPtr pidl);
+        [DllImport("shell32.dll")]
+        public static extern bool ILIsEqual(IntPtr pidl1, IntPtr pidl2);
+        [DllImport("shell32.dll")]
+        public static extern bool ILIsParent(IntPtr pidl1, IntPtr pidl2, bool fImmediate);
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "ILCreateFromPathW")]
+        public static extern IntPtr ILCreateFromPath(string pszPath);
         [DllImport("ole32.dll")]
         public static extern int CreateBindCtx(uint reserved, out ComTypes.IBindCtx ppbc);
 
@@ -140,6 +173,59 @@
         {
             hr = hr & 0xFFFF;
             return (short)hr;
+        }
+
+        /// <summary>
+        /// Parses a display name or file system path into an absolute item ID list. Any failing
+        /// HRESULT is turned into an exception. The caller frees the result with ILFree.
+        /// </summary>
+        public static IntPtr ParseDisplayName(string name)
+        {
+            IntPtr pidl;
+            SFGAO attrs;
+            int hr = SHParseDisplayName(name, IntPtr.Zero, out pidl, 0, out attrs);
+            if (hr != 0)
+                Marshal.ThrowExceptionForHR(hr);
+            return pidl;
+        }
+
+        /// <summary>
+        /// Copies a list into memory the caller owns; a null list gives null back.
+        /// </summary>
+        public static IntPtr CloneIDList(IntPtr pidl)
+        {
+            IntPtr copy = ILClone(pidl);
+            if (copy == IntPtr.Zero && pidl != IntPtr.Zero)
+                throw new OutOfMemoryException();
+            return copy;
+        }
+
+        /// <summary>
+        /// Appends child to parent in a new list; either side may be null.
+        /// </summary>
+        public static IntPtr CombineIDLists(IntPtr parent, IntPtr child)
+        {
+            IntPtr combined = ILCombine(parent, child);
+            if (combined == IntPtr.Zero && (parent != IntPtr.Zero || child != IntPtr.Zero))
+                throw new OutOfMemoryException();
+            return combined;
+        }
+
+        /// <summary>
+        /// Splits a list into a copy of its parent and a copy of its last item, leaving pidl
+        /// untouched. For the empty desktop list both results are empty lists.
+        /// </summary>
+        public static void SplitIDList(IntPtr pidl, out IntPtr parent, out IntPtr child)
+        {
+            parent = CloneIDList(pidl);
+            try {
+                child = CloneIDList(ILFindLastID(pidl));
+            } catch {
+                ILFree(parent);
+                parent = IntPtr.Zero;
+                throw;
+            }
+            ILRemoveLastID(parent);
         }
 
         /// <summary>
@@ -179,5 +265,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a list, terminator included, into a byte array; a null list gives an empty one.
+        /// </summary>
+        public static byte[] IDListToBytes(IntPtr pidl)
+        {
+            int size = (int)ILGetSize(pidl);
+            byte[] bytes = new byte[size];
+            if (size > 0)
+                Marshal.Copy(pidl, bytes, 0, size);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Rebuilds a list from IDListToBytes output in COM task memory, freed with ILFree. The cb
+        /// fields are walked first so a truncated or corrupt buffer is rejected before the shell
+        /// reads it; bytes after the terminator are ignored.
+        /// </summary>
+        public static IntPtr IDListFromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            int offset = 0;
+            while (true) {
+                if (offset + 2 > bytes.Length)
+                    throw new ArgumentException("The item ID list is not terminated.", "bytes");
+                int cb = BitConverter.ToUInt16(bytes, offset);
+                if (cb == 0)
+                    break;
+                if (cb < 2)
+                    throw new ArgumentException("The item ID list is corrupt.", "bytes");
+                offset += cb;
+            }
+            IntPtr pidl = Marshal.AllocCoTaskMem(offset + 2);
+            Marshal.Copy(bytes, 0, pidl, offset + 2);
+            return pidl;
+        }
     }
 }
